Two failure cases in the auto-scroll go unnoticed. Setting it up without a ScrollRect is accepted silently, and every later selection does nothing. If the list's content vanishes or shrinks to fit its viewport mid-animation, the scroll never settles. Both should fail loudly or stop cleanly.

Today `Initialize` stores whatever it is given. If `scroll` is null, the object looks configured. Every `OnSelect` then returns at its first guard and nothing ever scrolls, with no sign of why. The header comment already states that Initialize must supply the ScrollRect. That makes a null `scroll` a programming error at setup time, not a state to tolerate on every selection. A null `rect` is different: the code has a deliberate fallback to the object's own RectTransform, so it stays allowed.

The second gap is in `Update`. It only checks `_isScrolling`, that `scrollRect` is non-null, and that this object is still the selected one. The target was computed in `OnSelect` from the layout at that moment. If the content is destroyed mid-animation, the next write to `verticalNormalizedPosition` is likely to fail inside the ScrollRect. If the content shrinks until it fits the viewport, a real position is probably no longer reachable. Once the content fits, the ScrollRect most likely reports only an end value, so the `0.001f` arrival test may never pass. Take content 1000 and viewport 400 at selection, with a target of 0.45. If the content then drops to 350, the scrollable height is -50. Today `Update` keeps lerping toward 0.45 and writing every frame for as long as the card stays selected. With the new check it sees 350 - 400 <= 1 and stops.

I reuse the same test and threshold that `OnSelect` uses: a scrollable height of 1 unit or less means there is nothing to scroll. I also reuse its viewport fallback, so both places judge "scrollable" identically. For the missing ScrollRect I throw `ArgumentNullException` naming `scroll`. A warning would leave the same dead component behind. The caller passes its own `_scrollRect`, which is presumably assigned before panels are built, so that path behaves as before. I use the fully qualified `System` name instead of adding an import, since nothing else here needs `System`.

A test should pin down three things. `Initialize(null, rect)` throws. `Initialize(scroll, null)` still works. An animation in progress clears `_isScrolling` once the content height falls to within 1 unit of the viewport or the content is destroyed.

@@ -36,6 +36,12 @@
 
     public void Initialize(ScrollRect scroll, RectTransform rect)
     {
+        // 没有 ScrollRect 时后续每次选中都会静默失效，直接在初始化时报错。
+        if (scroll == null)
+        {
+            throw new System.ArgumentNullException(nameof(scroll), "VaultAutoScroll needs a ScrollRect to keep the selected card visible.");
+        }
+
         scrollRect = scroll;
         targetRect = rect;
     }
@@ -110,6 +116,15 @@
             return;
         }
 
+        // 内容被销毁或已不再超出视口时目标不可达，直接停止，避免每帧无法收敛地写入。
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        if (scrollRect.content == null || viewport == null
+            || scrollRect.content.rect.height - viewport.rect.height <= 1f)
+        {
+            _isScrolling = false;
+            return;
+        }
+
         // 自己已不是焦点持有者则停更，别让挂起阶段的 Update 干扰别的列表。
         EventSystem? es = RoR2.MPEventSystemManager.primaryEventSystem ?? EventSystem.current;
         if (es != null && es.currentSelectedGameObject != gameObject)
